If filling the map object table fails part-way, the table stays marked as ready. Every later call then gets a partial table, and Tem quietly returns null for the missing keys. A failed fill should not be remembered as a finished one. The next call should run the whole fill again from a clean table.

Dic sets msIsInit to true as the first step of the fill and only then starts adding records with msData.Add. The comment next to the first Add already names the consequence. If an Add throws, for example ArgumentException on a duplicate key, the flag is already true, so no later call ever tries again. Suppose a duplicate made the Add for key 1012 throw. The first call propagates the exception. After that, Dic returns a dictionary holding only 1001 through 1011, Tem("1012") returns null, and Lis() lists eleven records with no sign that anything went wrong. The same thing happens for any exception raised while the records are being built.

The fix is to set the flag only after the last record is in, so an interrupted fill leaves msIsInit false. On its own that is not enough. A retry would hit the records that are already stored and throw on the very first Add, for "1001". So the fill also has to begin by clearing msData. I prefer this to building the records in a separate dictionary and swapping it in at the end, because that would mean rewriting all thirty Add calls. Clearing first and setting the flag last touches only the start and end of the fill block.

The successful path does not change. On the first call all thirty records are added, the flag becomes true at the end, and later calls skip the block and return the same msData instance, so references callers already hold stay valid. Clearing at the start only does anything after a failed fill, because a fresh program starts with an empty dictionary. In the 1012 example, the second call now clears the eleven leftovers and tries the whole fill again. With a real duplicate it throws again, which is better than serving a partial table. The field comment on msIsInit and the comment beside the first Add both describe the old ordering and need to be rewritten.

A test should pin down a few things. After a normal first call, Dic().Count is 30 and a second call returns the same instance. Tem("1030") is non-null on that first call. If I pre-seed a conflicting key in a test subclass, the clear at the start of the fill removes it, so the fill succeeds and the flag ends up true.

@@ -56,8 +56,8 @@
 	/// </summary>
 	protected static Dictionary<string, MapObjectTemplate> msData = new Dictionary<string, MapObjectTemplate>();
 	/// <summary>
-	/// Set to true at the start of the fill rather than at its end; once it is true, Dic never
-	/// fills the table again.
+	/// Set to true only after every record has been added; once it is true, Dic never fills the
+	/// table again. A fill that stops part-way leaves it false, so the next call starts over.
 	/// </summary>
 	protected static bool msIsInit = false;
 
@@ -103,7 +103,9 @@
 	{
 		if (!msIsInit)
 		{
-			msIsInit = true;
+			// Drop whatever an earlier, interrupted fill left behind so the records below can be
+			// added again without clashing with it.
+			msData.Clear();
 			MapObjectTemplate item = new MapObjectTemplate();
 			item.key = "1001";
 			item.PrefabPath = "Entities/Items/Prefab/Box_01";
@@ -115,8 +117,8 @@
 			item.WeatherAudio = "";
 			item.AnimationAudio = "";
 			// Add throws ArgumentException on a duplicate key, so a new record needs an unused
-			// key. Because msIsInit is already true, such a throw would leave the table partly
-			// filled for every later call.
+			// key. Such a throw leaves msIsInit false, so the next call clears the table and runs
+			// the whole fill again instead of serving a partial table.
 			msData.Add(item.key, item);
 			item = new MapObjectTemplate();
 			item.key = "1002";
@@ -441,6 +443,8 @@
 			item.WeatherAudio = "";
 			item.AnimationAudio = "";
 			msData.Add(item.key, item);
+			// Mark the table ready only now that every record is in.
+			msIsInit = true;
 		}
 
 		// After the first fill this holds thirty records, keys "1001" through "1030".
